The main menu ignores the device back key. On Android, pressing back on the credits screen does nothing, so the only way back is the on-screen button. Pressing back on the main menu does nothing either, so players cannot leave the game the way they expect to.

The back key should step back one screen. From credits it returns to the main menu. On the main menu it should offer a quit confirmation when the scene provides one, and otherwise quit directly. Scenes that provide no confirmation must keep working exactly as they do now.

Right now the controller only reacts to NGUI clicks. Start registers `MyClick` on seven buttons, and `MyClick` tells them apart by comparing game object names. `Update` is an empty method. So nothing in the menu reads the hardware back key, which reaches Unity as `KeyCode.Escape` on Android and in the editor. A player on the credits panel has to find the on-screen back button. A player on the main menu has no way to exit from inside the game.

The back key should mirror the existing navigation rather than invent a new one. The credits and back buttons each flip the same two panels. That logic is written out twice, as literal `NGUITools.SetActive` pairs inside `MyClick`. The key handler needs the same switch back to the main menu, so I am moving both pairs into two small private methods, `ShowCredits` and `ShowMainMenu`. The click branches then call those methods. This keeps each screen switch in one place. Without it, `Update` would hold a third copy that could drift from the other two.

For quitting, I want an optional confirmation. Quitting on a single press of back is abrupt, but I cannot require a panel that existing scenes do not have. The example setup assigns every current public field and nothing else. So I am adding three optional public fields: `exitConfirmPanel`, `exitYesButton` and `exitNoButton`. When they stay unassigned, the main-menu back press calls `Application.Quit()` directly. When a panel is assigned, the back press shows it, and its yes and no buttons quit or dismiss it. A timed "press twice to exit" scheme is the other option. It would need a visible hint, and this class has no label for that, so the panel approach fits the code better.

The optional fields create one real hazard in `MyClick`. Every branch reads `someButton.name`, and an unassigned field is null. If a click falls through to a branch that compares against an unassigned exit button, `.name` throws. So the two new branches check for null before comparing: `exitYesButton != null && other.gameObject.name == exitYesButton.name`. Both branches go at the end of the chain, after the play button, so all existing buttons still match first. Matching stays by name, as the comment at the top of `MyClick` describes. The exit buttons just need names distinct from the others, which the comment already warns about.

Start must handle the new fields too. `UIEventListener.Get` attaches a component to the object it is given, so it must not receive null. Each new listener registration therefore sits behind its own null check. If a panel is assigned, Start also hides it, so a designer can leave it enabled in the scene without it showing at launch. I am placing this right after the existing listener registrations and before the sound button setup. The current order of preference writes and listener hookups stays unchanged.

The logic in `Update` is a small ladder that runs on `Input.GetKeyDown(KeyCode.Escape)`, once per press rather than every frame the key is held. The steps are:
- If `creditsScreenPanel.activeSelf` is true, call `ShowMainMenu()`.
- Otherwise, if no confirmation panel is assigned, quit.
- Otherwise, if the panel is already showing, hide it, so back acts as "cancel".
- Otherwise, show the panel.

I check credits first because the credits panel is the only sub-screen this controller knows about. Anything else counts as being on the main menu.

One interaction needs care. A player could open the exit prompt with the back key and then tap the credits button on the main menu underneath it. Credits would then open with the prompt still overlaid, and the next back press would go to main menu without clearing it. To avoid that, `ShowCredits` also hides the exit panel when one is assigned. `ShowMainMenu` does not need to touch it, because nothing opens the prompt while credits are visible.

I am using `activeSelf` rather than `activeInHierarchy` on purpose. The credits panel is made inactive at creation, and it is switched only through `NGUITools.SetActive` on the panel itself. Its own active flag is exactly the state I care about. In the program's setup it is a root object, so the two properties agree anyway.

Take a concrete case with the current scene wiring, where the exit fields stay null. The player opens credits, so `creditsScreenPanel` is active and `mainMenuPanel` is inactive. Today, pressing back changes nothing, because `Update` is empty. With the new lines, `GetKeyDown(Escape)` is true and `creditsScreenPanel.activeSelf` is true, so `ShowMainMenu` deactivates credits and reactivates the main menu. That is the same result as tapping `BackToMainMenuFromCreditsButton`. A second back press finds credits inactive and `exitConfirmPanel` null, so `Application.Quit()` runs.

Now take a scene that does assign a confirmation panel plus yes and no buttons. The panel starts hidden after Start. The first back press on the main menu shows it. A second back press, or a tap on the no button, hides it again. A tap on the yes button quits. If only the panel is assigned and the no button is not, back still toggles the panel, and the missing button is simply never registered.

Existing behaviour that must not move includes the preference reads and writes in Start: `HighestScore` display, the first-run defaults, and `PlayMode` set to 1. The sound toggling and the two store links must not change either. I am not touching their lines. The credits and back click branches produce the same panel states as before, now through the helpers. No stored preference key is added or changed, so saved data is unaffected.

A test should pin down several cases:
- An Escape press while credits are active restores the main menu.
- An Escape press on the main menu with no exit panel leads to quit.
- With a panel assigned, successive presses show and then hide it.
- Clicking an existing button still works when the exit buttons are null, which guards the null-checked branches in `MyClick`.
- Opening credits while the prompt is up hides the prompt.

@@ -22,6 +22,12 @@
 	public UILabel highScoreLabel;
 	
 	public GameObject audiolisten;
+	
+	// Optional quit confirmation shown when the back key is pressed on the main menu. When no
+	// panel is assigned, the back key on the main menu quits straight away.
+	public GameObject exitConfirmPanel;
+	public GameObject exitYesButton;
+	public GameObject exitNoButton;
 	
 	void Start () {
 	
@@ -49,6 +55,20 @@
 		UIEventListener.Get(BackToMainMenuFromCreditsButton).onClick += MyClick;
 		UIEventListener.Get(playFreeKillZombies).onClick += MyClick;
 		
+		// The exit prompt and its buttons are optional, so each is checked before use.
+		if(exitConfirmPanel != null)
+		{
+			NGUITools.SetActive(exitConfirmPanel, false);
+		}
+		if(exitYesButton != null)
+		{
+			UIEventListener.Get(exitYesButton).onClick += MyClick;
+		}
+		if(exitNoButton != null)
+		{
+			UIEventListener.Get(exitNoButton).onClick += MyClick;
+		}
+		
 		// Only one of the two sound buttons is shown at a time, matching the current state;
 		// clicking it flips that state.
 		if(PlayerPrefs.GetInt("SoundOn") == 1)
@@ -70,8 +90,7 @@
 		// first matching branch.
 		if (other.gameObject.name == creditsScreenButton.name)
 		{
-			NGUITools.SetActive(creditsScreenPanel, true);
-			NGUITools.SetActive(mainMenuPanel, false);
+			ShowCredits();
 		}
 		
 		else if (other.gameObject.name == soundOnButton.name)
@@ -102,8 +121,7 @@
 		
 		else if (other.gameObject.name == BackToMainMenuFromCreditsButton.name)
 		{
-			NGUITools.SetActive(creditsScreenPanel, false);
-			NGUITools.SetActive(mainMenuPanel, true);
+			ShowMainMenu();
 		}
 		
 		else if (other.gameObject.name == playFreeKillZombies.name)
@@ -111,10 +129,62 @@
 			PlayerPrefs.SetInt("PlayMode",1);
 			Application.LoadLevel("LoadingScene");
 		}
+		
+		// The exit buttons are optional, so each is checked before its name is read.
+		else if (exitYesButton != null && other.gameObject.name == exitYesButton.name)
+		{
+			Application.Quit();
+		}
+		
+		else if (exitNoButton != null && other.gameObject.name == exitNoButton.name)
+		{
+			if(exitConfirmPanel != null)
+			{
+				NGUITools.SetActive(exitConfirmPanel, false);
+			}
+		}
 
 	}
 	
+	void ShowCredits()
+	{
+		NGUITools.SetActive(creditsScreenPanel, true);
+		NGUITools.SetActive(mainMenuPanel, false);
+		if(exitConfirmPanel != null)
+		{
+			NGUITools.SetActive(exitConfirmPanel, false);
+		}
+	}
+	
+	void ShowMainMenu()
+	{
+		NGUITools.SetActive(creditsScreenPanel, false);
+		NGUITools.SetActive(mainMenuPanel, true);
+	}
+	
 	void Update () {
+		// The back key (Escape in the editor, the back button on Android) steps back one screen:
+		// credits return to the main menu, an open exit prompt closes, and the main menu asks to
+		// quit, or quits straight away when no prompt is assigned.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(creditsScreenPanel.activeSelf)
+			{
+				ShowMainMenu();
+			}
+			else if(exitConfirmPanel == null)
+			{
+				Application.Quit();
+			}
+			else if(exitConfirmPanel.activeSelf)
+			{
+				NGUITools.SetActive(exitConfirmPanel, false);
+			}
+			else
+			{
+				NGUITools.SetActive(exitConfirmPanel, true);
+			}
+		}
 	
 	}
 }
